A search for the first token of a parse tree can come back with a token that is not solid, because the walk stops at the first token that has a Container. A search for the last token has a similar gap: when the tree holds no solid token, it quietly returns the first non-solid one. Callers who want real SQL text must check and search again themselves. Please add a SolidOnly setting on the visitor, off by default, that makes both searches consider solid tokens only and leaves ResultToken null when there are none. Existing searches must give the same results.

Execute decides which tokens count with a single test: the visited node is a TSourceToken and its Container is not null. Whatever passes first becomes ResultToken, since the next check only asks whether ResultToken is still null. With TokenPos 1 the walk then stops. Solidity plays no part in that choice, so a tree whose first contained token is not solid answers with that token, and the caller has no way to ask for the one behind it.

TokenPos 2 does look at solidity, but only when replacing an earlier answer. The first token is stored regardless, and later solid tokens overwrite it. If no solid token ever arrives, the first one stays as the answer. The caller then holds a token that looks like a normal result, and has to call IsSolidToken again to learn that the search really came up empty.

Both gaps come from the same spot, the test for which tokens are handled at all, so that is where I want the option to act. A small private method, IsCandidate, takes over the Container check and, when SolidOnly is set, also requires IsSolidToken. Everything after it in Execute stays as it is. A token that is passed over never reaches the line that sets ContinueVisiting to false, so a first-token search simply walks on until a solid token turns up.

The other route the code suggests is a third TokenPos value meaning the first solid token. That would cover only half the need, because the fallback in the last-token search would remain, and fixing that would take a fourth value. Position and solidity are separate questions, and a separate boolean keeps them so. Making solid tokens the rule for everyone is simpler still, but it would change answers for callers who rely on the very first token, perhaps to find where a node's text begins. I know that gettextvisitor keeps a private field of this visitor type; it probably depends on today's answers, and with the setting off it keeps getting them.

Take the tokens A, B and C, all with a Container, where A is not solid and B and C are. Today TokenPos 1 gives A and TokenPos 2 ends on C after passing through A and B. With SolidOnly set, TokenPos 1 gives B and stops there, while TokenPos 2 goes through B and again ends on C. Now take a tree holding only A. Today both positions give A; with SolidOnly set, both leave ResultToken null. With the setting off, IsCandidate reduces to the Container check, so every one of today's answers stands.

Null as the outcome needs saying clearly. FindToken clears ResultToken before the walk and returns 0 whatever happens, so its return value cannot signal that nothing was found. I leave that return value alone, because callers may compare it, and state in the comment on SolidOnly that ResultToken stays null when no solid token exists. Anyone who turns the setting on has to be ready for that. The header comment and the worked example in Execute also describe the old behaviour only, so both need to cover the new case or they become misleading.

Two smaller points. In a last-token search with the setting on, IsSolidToken is asked twice for the same token, once in IsCandidate and once in the existing TokenPos 2 check. It is probably a cheap property test, and I prefer the repetition to a second branch in Execute. Also, whether ContinueVisiting is set back to true when one visitor instance is used for a second search depends on the base class and still has to be checked, but the option does not alter that situation.

Tests should pin down the A, B, C tree for both positions with SolidOnly off and on, which gives A, C, B and C in that order. They should also cover the tree with only a non-solid token, expecting A with the setting off and null with it on. One more case is worth having: a solid token without a Container must still be ignored when SolidOnly is set, because the setting narrows the Container rule and does not replace it.

@@ -1,9 +1,10 @@
 /*
  * Walks a parse tree to pick out one source token. FindToken clears ResultToken and iterates
  * ParseTree, unless it is a statement that has not been parsed. Execute handles each visited token
- * that has a Container. With TokenPos 1 it keeps the first such token and stops the walk. With
- * TokenPos 2 it walks on, and the last solid token replaces the first token. FindToken returns 0
- * every time; the answer is read from ResultToken.
+ * that has a Container; with SolidOnly set it passes over those that are not solid. With TokenPos 1
+ * it keeps the first token it handles and stops the walk. With TokenPos 2 it walks on, and the last
+ * solid token replaces the first token. If no token is handled, ResultToken stays null. FindToken
+ * returns 0 every time; the answer is read from ResultToken.
  */
 namespace gudusoft.gsqlparser
 {
@@ -19,6 +20,14 @@
 		public TLz_Node ParseTree;
 		public TSourceToken ResultToken;
 		public int TokenPos;
+
+		/// <summary>
+		/// When true, only solid tokens can become ResultToken, for every TokenPos. The search for
+		/// the first token then walks on to the first solid one, and the search for the last token
+		/// no longer falls back to a token that is not solid. ResultToken stays null if there is no
+		/// solid token. The default is false.
+		/// </summary>
+		public bool SolidOnly;
 
 		/// <summary>
 		/// Limits the visitor to TSourceToken nodes.
@@ -81,10 +90,23 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a visited token may become ResultToken. It needs a Container and, with
+		/// SolidOnly set, it must be solid as well.
+		/// </summary>
+		private bool IsCandidate(TSourceToken pToken)
+		{
+			if (pToken.Container == null)
+			{
+				return false;
+			}
+			return (!SolidOnly) || pToken.IsSolidToken();
+		}
+
 		public override void Execute([System.Runtime.InteropServices.In] TLzVisitedAbs pVisited)
 		{
 			base.Execute(pVisited);
-			if (((pVisited is TSourceToken)) && (((TSourceToken)pVisited).Container != null))
+			if ((pVisited is TSourceToken) && IsCandidate((TSourceToken)pVisited))
 			{
 				if (ResultToken == null)
 				{
@@ -95,7 +117,7 @@
 					ContinueVisiting = false;
 				}
 				// Example: tokens A (not solid), B (solid), C (solid) give ResultToken A, then B,
-				// then C.
+				// then C. With SolidOnly set, A never gets here and ResultToken is B, then C.
 				if ((TokenPos == 2) && ((TSourceToken)pVisited).IsSolidToken())
 				{
 					ResultToken = (TSourceToken)pVisited;
